The building menu and information window tests each check only one side of several states. ccgpp is only looked at switched off, so nothing checks that a running building shows "Level 2" with a stop button. The tp cost is only checked in red, never in white when the player can pay. The tab switch is only tested one way. A built entry's lock and an unbuilt entry's already-built marker are never checked. The menu's tab is also never checked once the information window opens over it. Each of these needs its opposite case covered.

The suite drives the building menu and the information window through Play and checks what the UI shows. Reading the four tests, most states are covered from one side only. Regressions in the branch that isn't exercised would go unnoticed. I want to add the missing counterparts. Each one sits next to the case it mirrors.

Start with the information window. TheInformationWindowShowsTheBuildingsStateLinesAndLiveData edits the ccgpp row to active 0 between Play.Boot and Play.Login. It then asserts "Level 2 (shut down)", a visible btn_start and a hidden btn_stop. The test edits the row to switch the building off, so the stock data probably loads ccgpp switched on. Nothing asserts what a running building looks like. If the suffix were appended always, or the stop button never shown, the current tests would still pass. Under the current lines, a running ccgpp is simply not visited. I'll add a test that starts with Play.InGame, clicks the ccgpp grid object and expects "Level 2" with no suffix. It also expects btn_stop visible and btn_start hidden.

That running-building test should also pin down that a built building shows the building_active panel and hides building_information. That is the reverse of what the last test asserts for the unbuilt sgoc. I also repeat the upgrade price "70,000", the bulldoze refund "+ 22,500" and the "ccgpp" sprite. Those are expected to be independent of whether the building runs. Checking them in both states guards against the shut-down branch and the running branch drifting apart. I deliberately leave out the live-data lines for the running case. Whether the current output of 38 also holds there depends on the server data, not on the UI. An assertion I cannot derive from the code would be a guess.

Next is tp colouring in the menu. The first test sets pUserStats["tp"] to 5 and asserts costs_tp is Color.red while costs_coins is Color.white. A colour that is hard-coded to red would pass that test. The counterpart is a player with plenty of tp. I'll set tp to 1000000, which is far beyond a menu cost, and expect costs_tp to be Color.white. So the same input path gives red for 5 and white for 1,000,000. The test also checks that the coin label still reads "50,000". It checks that hvdcss keeps built "false", locked "false" and can_be_built "1". That shows tp affects only the colour, not the flags stored on the button. It repeats the Play.Calls check for "xxs=true", since opening the menu the same way should send the same request.

The tab switch is only tested from plant to additional. Switching back uses the same kind of click. The handler string follows the pattern already used, "GUIWindow_buildingsmenu-scroll_view_plant, ToggleTab", with the item_plant path. After the return trip I expect scroll_view_plant active again and scroll_view_additional hidden. I expect item_plant to carry BtnState.SELECTED again. I also want to assert that item_additional is no longer SELECTED. That catches a tab toggle that sets the new state but forgets to clear the old one. The forward direction doesn't check this either, so the extra NotEqual is a real sharpening.

Inside the first test, two entry details are checked only for one kind of entry. ccgpp is built and shows already_built. hvdcss is unbuilt, but its already_built marker is never checked. A marker shown on every entry would pass today. For ccgpp, being built is asserted, but its lock is not. Lock visibility is checked only for entries in the additional tab. I'll assert that ccgpp's pAdditionalData["locked"] is "false" and that its lock child is hidden. I'll also assert that hvdcss's already_built is hidden. The lock and cost children probably exist on every entry, since the menu entries appear to come from one layout. That still has to hold for the plant tab's lock, but emb, cm and hvdcss all expose a lock child the same way.

The last test opens sgoc from the additional tab. It only asserts that the menu stays visible behind the information window. It says nothing about the menu's state. I'll fetch the menu with Play.Window and assert that item_additional is still SELECTED. That shows opening the information window over the menu doesn't reset the tab the player was on. The name menu is free in that method, so a local with that name doesn't clash.

The new checks repeat transform.Find(path).gameObject.activeSelf many times. I'll add a small static helper next to Entry that takes a root GameObject and a child path and returns activeSelf. Its summary notes that transform.Find, unlike GameObject.Find, also finds inactive children. A hidden child then yields false rather than null. That distinction already matters in the file: the last test relies on GameObject.Find returning null for the hidden plant view. I use the helper only in the new assertions. I leave the existing lines as they are, because rewriting them isn't what this work is about.

I considered other options the file hints at. I could edit Play.Data rows to make coins too low. But the only user stat the file touches is "tp", and I don't want to guess another key. I could click btn_start or btn_stop and inspect Play.Calls. But the file gives no handler string or endpoint for those buttons, and inventing one would make the test fail for reasons unrelated to the UI. A construction case with another scheduled action is tempting too. But its label text can't be derived from what the file shows. The chosen additions all reuse paths, handler strings and values already in these tests.

On edge cases, the affordable-tp test depends on hvdcss's tp cost staying below 1,000,000. That's a safe margin, and the comment says so. The running-building test depends on the default data having ccgpp active. The comment states this, and the shut-down test implies it. The tab round trip depends on the toggle being idempotent in both directions. That is exactly what should be pinned.

Each new test starts its own game through Play.InGame, as the first and last existing ones do. Nothing carries state between cases, and the order of the Facts doesn't matter. The affordable test keeps the ddol local because it writes pUserStats. The running test calls Play.InGame without keeping the result, because it doesn't touch ddol.

None of this loosens an existing check. Every current assertion stays exactly as written. The first and fourth tests only gain assertions, placed among the ones they already make. The new Facts sit beside the cases they mirror: the affordable menu test right after the menu test, and the running-building test right before the construction test.

As an example, consider ccgpp. With active at 0 the label reads "Level 2 (shut down)" and btn_start shows, as asserted today. With the row untouched, the new test expects "Level 2" and btn_stop. For hvdcss, tp 5 gives a red tp cost, as today. tp 1,000,000 gives white, while "50,000" and the three flags stay the same.

@@ -24,6 +24,12 @@
 	/// scroll_view_plant/ui_plant/ccgpp/menu_item_ccgpp.
 	/// </summary>
 	static RENROFENButton Entry(GameObject menu, string view, string slug) { return menu.transform.Find(view + "/ui_" + view.Substring(12) + "/" + slug + "/menu_item_" + slug).GetComponent<RENROFENButton>(); }
+
+	/// <summary>
+	/// Tells whether the child at path under root is itself active. Unlike GameObject.Find,
+	/// transform.Find also finds inactive children, so a hidden child gives false instead of null.
+	/// </summary>
+	static bool Shown(GameObject root, string path) { return root.transform.Find(path).gameObject.activeSelf; }
 
 	[Fact]
 	public void TheMenuListsEachBuildingWithItsCostsAndLocks()
@@ -48,6 +54,9 @@
 		Assert.Equal("true", ccgpp.pAdditionalData["built"]);
 		Assert.Equal("btn_building_info_active", ccgpp.pBtnOriginalKey);
 		Assert.True(menu.transform.Find("scroll_view_plant/ui_plant/ccgpp/building_costs/already_built").gameObject.activeSelf);
+		// Being owned does not lock it, so its entry is flagged unlocked and its lock stays hidden.
+		Assert.Equal("false", ccgpp.pAdditionalData["locked"]);
+		Assert.False(Shown(menu, "scroll_view_plant/ui_plant/ccgpp/lock"));
 
 		RENROFENButton hvdcss = Entry(menu, "scroll_view_additional", "hvdcss");
 		// hvdcss is neither built nor locked and can be built, so its lock stays hidden, unlike
@@ -58,6 +67,8 @@
 		Assert.Equal(Color.white, menu.transform.Find("scroll_view_additional/ui_additional/hvdcss/building_costs/costs_coins").GetComponent<UILabel>().color);
 		Assert.True(menu.transform.Find("scroll_view_additional/ui_additional/emb/lock").gameObject.activeSelf);
 		Assert.False(menu.transform.Find("scroll_view_additional/ui_additional/hvdcss/lock").gameObject.activeSelf);
+		// Unlike ccgpp, hvdcss is not owned, so its already-built marker stays hidden.
+		Assert.False(Shown(menu, "scroll_view_additional/ui_additional/hvdcss/building_costs/already_built"));
 		Assert.Equal("true", Entry(menu, "scroll_view_additional", "cm").pAdditionalData["locked"]);
 		Assert.True(menu.transform.Find("scroll_view_additional/ui_additional/cm/lock").gameObject.activeSelf);
 
@@ -67,6 +78,33 @@
 		Assert.True(menu.transform.Find("scroll_view_additional").gameObject.activeSelf);
 		Assert.False(menu.transform.Find("scroll_view_plant").gameObject.activeSelf);
 		Assert.Equal(BtnState.SELECTED, menu.transform.Find("Window/_menu/item_additional").GetComponent<RENROFENButton>().pBtnState);
+
+		// Switching back restores the plant view, hides the additional view and moves the
+		// selected state back, so the additional item is no longer selected.
+		Play.Click(Menu + "Window/_menu/item_plant", "GUIWindow_buildingsmenu-scroll_view_plant, ToggleTab");
+		Assert.True(Shown(menu, "scroll_view_plant"));
+		Assert.False(Shown(menu, "scroll_view_additional"));
+		Assert.Equal(BtnState.SELECTED, menu.transform.Find("Window/_menu/item_plant").GetComponent<RENROFENButton>().pBtnState);
+		Assert.NotEqual(BtnState.SELECTED, menu.transform.Find("Window/_menu/item_additional").GetComponent<RENROFENButton>().pBtnState);
+	}
+
+	[Fact]
+	public void TheMenuShowsAnAffordableTpCostInWhite()
+	{
+		DontDestroyOnLoad ddol = Play.InGame();
+		// Far more tp than hvdcss asks for is set before the menu opens, so its tp cost is shown
+		// in white like its coin cost, the counterpart of the five tp case above.
+		ddol.pUser.pUserStats["tp"] = 1000000;
+		Play.Click("_GUIIndependent/MainBottomMenu/btn_menu_building", "btn_buildingsmenu, ToggleWindow");
+		GameObject menu = Play.Window("GUIWindow_buildingsmenu");
+		Assert.Equal("xxs=true", Play.Calls("/my/list_buildings_available").Last());
+		Assert.Equal(Color.white, menu.transform.Find("scroll_view_additional/ui_additional/hvdcss/building_costs/costs_tp").GetComponent<UILabel>().color);
+		Assert.Equal(Color.white, menu.transform.Find("scroll_view_additional/ui_additional/hvdcss/building_costs/costs_coins").GetComponent<UILabel>().color);
+		Assert.Equal("50,000", Play.Text(menu, "scroll_view_additional/ui_additional/hvdcss/building_costs/costs_coins"));
+		// The amount of tp only changes the colour, not the data stored on the entry.
+		RENROFENButton hvdcss = Entry(menu, "scroll_view_additional", "hvdcss");
+		Assert.Equal(new[] { "false", "false", "1" }, new[] { "built", "locked", "can_be_built" }.Select(k => hvdcss.pAdditionalData[k]));
+		Assert.False(Shown(menu, "scroll_view_additional/ui_additional/hvdcss/lock"));
 	}
 
 	[Fact]
@@ -98,6 +136,25 @@
 	}
 
 	[Fact]
+	public void ARunningBuildingOffersItsStopButton()
+	{
+		Play.InGame();
+		// Without editing its row, ccgpp loads switched on, the opposite of the shut-down case
+		// above: the level label has no suffix and the stop button replaces the start button.
+		Play.Click("_Grid/buildingWrapper/ccgpp/ccgpp", string.Empty);
+		GameObject info = Play.Window("GUIWindow_building_info");
+		Assert.True(Shown(info, "building_active"));
+		Assert.False(Shown(info, "building_information"));
+		Assert.Equal("Level 2", Play.Text(info, "building_active/building_lvl"));
+		Assert.True(Shown(info, "building_active/btn_stop"));
+		Assert.False(Shown(info, "building_active/btn_start"));
+		// The upgrade and bulldoze prices and the image do not depend on whether it runs.
+		Assert.Equal("70,000", Play.Text(info, "building_active/area_upgrade/lbl_credits"));
+		Assert.Equal("+ 22,500", Play.Text(info, "building_active/area_bulldoze/lbl_credits"));
+		Assert.Equal("ccgpp", Play.Sprite(info, "building_image"));
+	}
+
+	[Fact]
 	public void ABuildingUnderConstructionShowsItsFastenPriceAndCancel()
 	{
 		Play.Boot();
@@ -139,6 +196,9 @@
 		GameObject info = Play.Window("GUIWindow_building_info");
 		// Opening the information window from the menu leaves the menu visible behind it.
 		Assert.True(ddol.pGUIDependent.IsWindowVisible("GUIWindow_buildingsmenu"));
+		// The menu behind it keeps the tab it was left on.
+		GameObject menu = Play.Window("GUIWindow_buildingsmenu");
+		Assert.Equal(BtnState.SELECTED, menu.transform.Find("Window/_menu/item_additional").GetComponent<RENROFENButton>().pBtnState);
 		Assert.True(info.transform.Find("building_information").gameObject.activeSelf);
 		Assert.False(info.transform.Find("building_active").gameObject.activeSelf);
 		// An unbuilt building shows the information panel. Its build button carries the catalogue
